The resume check should depend on how long the user was really away, but overlapping interruptions defeat the threshold. Locking a PC and letting it sleep for a minute still ends in a check at unlock, because the wake-up uses up the recorded time. A long sleep behind the lock screen can pass the threshold twice. The ASP pairing of remote disconnect and lock has the same flaw.

Treat overlapping interruptions as one absence, measured from the first to the moment the session is usable again, with one decision. A return with no recorded interruption must still qualify for the check.

The monitor keeps a single timestamp for every kind of interruption. `MarkSuspended` writes `DateTime.UtcNow` into `_suspendedAtUtc` whatever was there before, and `TriggerResumeCheck` reads it and sets it to null. That works when each interruption is followed by its own return. It breaks when two interruptions overlap, which is ordinary behaviour for a laptop: the session locks, the machine sleeps, the machine wakes, and only then does the user unlock.

Take a five-minute threshold, a lock at 10:00:00, a suspend at 10:00:05, a wake at 10:01:00 and an unlock at 10:01:10. Today the suspend moves the start to 10:00:05, the wake measures 55 seconds, which is below the threshold, and the timestamp is gone. The unlock then finds no timestamp, gets `TimeSpan.MaxValue` and passes the threshold comparison. An absence of 70 seconds therefore qualifies for a check that the threshold is meant to prevent.

A long absence goes wrong differently. With a lock at 10:00, a suspend at 10:01, a wake at 11:00 and an unlock at 11:01, the wake measures 59 minutes and passes while the session is still locked, and the unlock passes again as unmeasured. The overwriting can also hide a real absence: a lock at 10:00, a logoff at 10:06 and a logon at 10:07 measure one minute instead of seven, because the logoff replaces the earlier start.

The ASP branch has the same shape even though power events play no part in its switch. Remote disconnect and lock both call `MarkSuspended`, and remote connect and unlock both call `TriggerResumeCheck`. A reconnect that arrives just before the unlock consumes the timestamp, and the unlock counts as unmeasured. Windows probably raises these events in pairs when a remote session drops, so a correction for the power handler alone would leave half the problem in place.

The smallest idea is to keep the first timestamp with `??=` and stop there. That corrects the start of the absence but not its end, since the wake would still clear the value before the unlock. Leaving the timestamp uncleared after a skipped return is no better: a later return with no new interruption would be measured from an old start. What is missing is knowledge of which interruptions are still open, so I give each event a cause, session, remote or power, and keep the open ones in a small flags field.

The causes are not equal, and I want the rule to reflect that. A locked or logged-off session means the user is away even if the machine is awake or the remote link is back, so a wake or reconnect only closes its own cause and leaves the timestamp alone while the session cause is open. An unlock or logon does end the absence at once, whatever else is still open. Requiring every cause to close first would look more symmetrical, but one missed wake event would then block every later unlock from reaching the check.

That choice leaves one ordering to handle, where the unlock arrives before the wake notification. The unlock measures the absence and clears the timestamp while the power cause stays open. When the late wake arrives, its cause is open but there is no timestamp, which can only mean that its absence has already been decided, so it is ignored. A return whose cause was never opened is different: it still gets `TimeSpan.MaxValue` and passes the threshold, unless the session is known to be away or another cause has already set the timestamp. The comment about clearing the timestamp has to say this, since it now describes only part of the rule.

With the new lines the first example keeps 10:00:00 as its start, the wake closes the power cause and returns, and the unlock measures 70 seconds and falls below the threshold. In the long example the wake again does nothing, and the unlock measures 61 minutes and passes once. A plain sleep without a lock behaves as before: suspend at 10:00 and wake at 10:06 measure six minutes at the wake itself.

The visible difference is timing. A machine that wakes to a lock screen no longer gets its check at the wake but at the unlock, which is when the menu matters to the user. If Windows ever failed to deliver an unlock, wakes would be held back until the next unlock or logon, and that one would be measured from the earliest start, so it errs towards running the check. The program registers the monitor as a singleton and calls its parameterless `Start`, and neither is affected, because the changed methods and the new state are private.

Tests should pin down the sequences rather than single events: lock, suspend, wake, unlock within the threshold gives no check, and the same sequence beyond it gives exactly one. The same pair belongs on the ASP side with disconnect and connect. I would add the unlock-before-wake order, the lock followed by logoff, and an unlock with nothing recorded, which must still pass the threshold. Since the handlers are private and read the clock directly, such tests probably need some way to raise the events and control time.

@@ -2,9 +2,10 @@
  * Watches Windows lock, unlock, logon, logoff, remote connect and disconnect, and power suspend
  * and resume, and records when the session went away. On return it asks the startup service to run
  * its resume check if the absence lasted at least a configured threshold. Start picks the event
- * set once from the legacy service's ASP flag, and Dispose removes the same set. The shared
- * _suspendedAtUtc timestamp is set by MarkSuspended and read and cleared by TriggerResumeCheck,
- * and the check itself is posted to the WPF dispatcher.
+ * set once from the legacy service's ASP flag, and Dispose removes the same set. Overlapping
+ * interruptions form one absence: MarkSuspended keeps the first _suspendedAtUtc timestamp, and
+ * TriggerResumeCheck reads and clears it once the session itself is back. The check is posted to
+ * the WPF dispatcher.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -27,7 +28,20 @@
     private readonly ILogger<WindowsSessionMonitor> _logger;
     private readonly TimeSpan _threshold;
 
+    /// <summary>中断の原因。複数の原因が同時に重なることがある。</summary>
+    [Flags]
+    private enum AbsenceCause
+    {
+        None = 0,
+        Session = 1,
+        Remote = 2,
+        Power = 4,
+    }
+
+    // Start of the current absence, or null when no absence is being measured.
     private DateTime? _suspendedAtUtc;
+    // Causes whose start was seen and whose matching return has not arrived yet.
+    private AbsenceCause _pendingCauses = AbsenceCause.None;
     private bool _isAsp;
     private bool _started;
     private bool _disposed;
@@ -70,10 +84,10 @@
         switch (e.Mode)
         {
             case PowerModes.Resume:
-                TriggerResumeCheck("PowerMode.Resume");
+                TriggerResumeCheck(AbsenceCause.Power, "PowerMode.Resume");
                 break;
             case PowerModes.Suspend:
-                MarkSuspended("PowerMode.Suspend");
+                MarkSuspended(AbsenceCause.Power, "PowerMode.Suspend");
                 break;
         }
     }
@@ -88,12 +102,16 @@
             switch (e.Reason)
             {
                 case SessionSwitchReason.RemoteDisconnect:
+                    MarkSuspended(AbsenceCause.Remote, e.Reason.ToString());
+                    break;
                 case SessionSwitchReason.SessionLock:
-                    MarkSuspended(e.Reason.ToString());
+                    MarkSuspended(AbsenceCause.Session, e.Reason.ToString());
                     break;
                 case SessionSwitchReason.RemoteConnect:
+                    TriggerResumeCheck(AbsenceCause.Remote, e.Reason.ToString());
+                    break;
                 case SessionSwitchReason.SessionUnlock:
-                    TriggerResumeCheck(e.Reason.ToString());
+                    TriggerResumeCheck(AbsenceCause.Session, e.Reason.ToString());
                     break;
             }
             return;
@@ -103,29 +121,49 @@
         {
             case SessionSwitchReason.SessionLock:
             case SessionSwitchReason.SessionLogoff:
-                MarkSuspended(e.Reason.ToString());
+                MarkSuspended(AbsenceCause.Session, e.Reason.ToString());
                 break;
             case SessionSwitchReason.SessionUnlock:
             case SessionSwitchReason.SessionLogon:
-                TriggerResumeCheck(e.Reason.ToString());
-                break;
-        }
-    }
-
-    private void MarkSuspended(string reason)
-    {
-        _suspendedAtUtc = DateTime.UtcNow;
+                TriggerResumeCheck(AbsenceCause.Session, e.Reason.ToString());
+                break;
+        }
+    }
+
+    private void MarkSuspended(AbsenceCause cause, string reason)
+    {
+        // A further interruption during an absence does not move its start.
+        _suspendedAtUtc ??= DateTime.UtcNow;
+        _pendingCauses |= cause;
         _logger.LogInformation("中断検知: {Reason}", reason);
     }
 
-    private void TriggerResumeCheck(string reason)
-    {
+    private void TriggerResumeCheck(AbsenceCause cause, string reason)
+    {
+        var wasPending = _pendingCauses.HasFlag(cause);
+        _pendingCauses &= ~cause;
+
+        // Waking up or reconnecting to a locked session does not bring the user back, so the
+        // absence keeps running until the session itself returns.
+        if (_pendingCauses.HasFlag(AbsenceCause.Session))
+        {
+            _logger.LogInformation("復帰待ち: {Reason}, セッション未復帰", reason);
+            return;
+        }
+
+        // The session came back before this event arrived, and the absence was decided then.
+        if (wasPending && !_suspendedAtUtc.HasValue)
+        {
+            _logger.LogInformation("復帰チェックをスキップ: {Reason}, 中断は判定済み", reason);
+            return;
+        }
+
         // A resume with no recorded suspend gets TimeSpan.MaxValue and always passes the
         // threshold. Example with a 5-minute threshold: lock at 10:00 and unlock at 10:03 gives 3
         // minutes and is skipped; unlock at 10:06 goes on to the phase check.
         var elapsed = _suspendedAtUtc.HasValue ? DateTime.UtcNow - _suspendedAtUtc.Value : TimeSpan.MaxValue;
-        // Cleared before any early return, so a later resume with no new suspend counts as
-        // unmeasured and does not reuse the old timestamp.
+        // The absence ends here, whatever the checks below decide. A later resume never reuses the
+        // old timestamp: it is ignored if its cause is still pending, and unmeasured otherwise.
         _suspendedAtUtc = null;
 
         if (elapsed < _threshold)
